Let code that builds a CDMA2000 RX I/Q request work in milliseconds and dBm. Today the duration can only be given as a chip count and the expected level as a Q8 integer, so every caller repeats the scaling, and an out-of-range result can wrap silently in a cast. Callers should be able to create a request from physical values, and set or read either quantity on an existing one, with unrepresentable values rejected. Existing raw usage, the property grid's fields and the XML form must stay the same. Also correct the level description's lower limit, which the field cannot hold.

The request stores two quantities in device steps. Duration is a UInt16 counting CDMA2000 chips, and ExpectedLevel is an Int16 in Q8, which means 1/256 dBm per step. The descriptions explain this to someone looking at a property grid, but the class gives code no help: the public constructor takes the raw integers and assigns them straight through. Anyone who thinks in milliseconds and dBm has to find the ratios, multiply, round and cast alone.

That arithmetic is easy to get wrong quietly. In C#, a cast from a computed double to a 16-bit type in the default unchecked context raises nothing when the value is too large; the result is simply not meaningful. A level of 200 dBm scales to 51200, which an Int16 cannot hold, and the request would carry some unrelated level. The class knows both the ratio and the field width, so it is the right place to do the conversion and the range check.

A caller already passes a raw duration of 100 and a raw level of -384. Those numbers mean about 0.0814 ms and exactly -1.5 dBm, which is hard to tell from the call. With the present constructor the author must work out -1.5 times 256 beforehand. With the new entry point the author writes -1.5, and the stored field is still -384. A duration of 10 ms becomes 12288 chips, the same example the comment beside Duration uses.

The first design question is whether creation in physical units should be another constructor taking doubles. I decide against it. Integer constants such as 100 and -384 would still prefer the 16-bit parameters, but an int variable converts implicitly to double and not to UInt16. A call that fails to compile today would then compile and treat a chip count as milliseconds. A static method named FromPhysicalUnits makes the unit choice explicit and leaves constructor resolution exactly as it is.

The second question is whether reading and setting the values should be properties. In this class that would be a mistake. The type carries a PropertySorter converter, so its public properties are probably what the grid lists, and it is registered for XML serialization through its base type. A public read/write double property would by default enter the XML next to the raw field. The same value would then be stored twice, and the stored form would change. I could suppress that with attributes, but any other code that walks the properties would still see it.

Methods avoid the whole issue. GetDurationMilliseconds, SetDurationMilliseconds, GetExpectedLevelDbm and SetExpectedLevelDbm are plain views over the existing properties, and the raw fields stay the only state. There is no second copy to keep in step, and an instance that had its raw fields filled in, whether by deserialization or by the constructor, can be read in physical units at once.

ExpectedLevel already names a Q8dBmTypeConverter, so it is tempting to reuse that. A type converter serves the grid and probably works on text, so going through it would mean formatting a number only to parse it again, with culture questions attached. Direct multiplication by a named constant is clearer, and it leaves the grid's behaviour alone.

Both setters share one helper, ToRawSteps, because the rules are identical apart from scale and limits. It multiplies, checks the range, rounds to the nearest step and returns the result for the cast. Rounding matters more than it seems: truncation would lose a whole step whenever floating-point error leaves a product just under an integer, and reading a value in milliseconds then writing it back could drift by one chip. Nearest rounding makes that round trip stable.

The upper end of the duration needs care. The description gives 53.333 ms as the limit, but 53.333 times 1228.8 is about 65535.59, which rounds to 65536 and no longer fits. A strict check after rounding would refuse the very maximum the class advertises. I therefore accept anything less than one full step above the maximum and cap the rounded result, so 53.333 gives 65535. A duration of 53.334 ms scales to about 65536.8 and is rejected.

The same rule applies to the level. The described top, 127.996 dBm, scales to about 32766.98 and becomes 32767. At the bottom there is no such allowance: -128 dBm is exactly -32768 and is accepted, while -128.001 is refused. A negative duration is likewise refused, even when it is a small fraction of a chip, because a negative time has no meaning here.

NaN also deserves attention, since every ordinary comparison with it is false. If the helper asked whether the value is below the minimum or above the maximum, NaN would slip through to the cast. I write the condition as the negation of being inside the range, so NaN fails it, and both infinities fail as well. All of these raise ArgumentOutOfRangeException carrying the offending value, and because the check comes before the assignment, an existing request keeps its previous field value.

Working through the limits exposes a mistake in the level's description. It claims a range starting at -128.996 dBm, yet that scales to about -33023, beyond the Int16 minimum of -32768. The true lower limit is -128. If the new setter refuses a value the grid text says is available, the two contradict each other, so I correct that text as well. It is the only existing string a user would see differ, and the stored value and the raw setter are unaffected.

The factory goes through the existing full constructor with zero placeholders for the two scaled fields, then calls the setters. Band, channel, signal path and I/Q selection are therefore handled exactly as for a raw request, and I do not depend on what the base constructor does by itself. The parameters are named milliseconds and dbm in both the factory and the setters, so the name in an exception matches whichever method was called.

Tests should pin that -1.5 dBm gives -384 and 10 ms gives 12288, that 53.333 ms gives 65535 while 53.334 throws, and that -128 is accepted while -128.001 throws. NaN should throw from both setters and leave the old value in place. A loop over every raw value of each field, reading and writing back, would prove the round trip cheaply. Finally, serializing a request built each way should give the same XML, which guards the reason for choosing methods.

@@ -3,6 +3,9 @@
  * class adds signal path, duration, I/Q selection and expected level. The public full constructor
  * passes band and channel to the base and then assigns them again through RFBand and Channel
  * before setting the rest. PropertyOrder gives SubBlockType 0 and the added properties 3 to 6.
+ * Duration and ExpectedLevel hold raw device steps. FromPhysicalUnits and the Get/Set methods
+ * convert them from and to milliseconds and dBm. These are methods, not properties, so that the
+ * property grid and the XML form keep the raw fields only.
  */
 #region Using directives
 
@@ -17,6 +20,16 @@
     [TypeConverter(typeof(PropertySorter))]
     public sealed class Cdma2kRXIQRequest : CdmaSubBlock
     {
+        #region Unit conversion constants
+
+        // One Duration step is a CDMA2000 chip, 1/1.2288 MHz.
+        private const double ChipsPerMillisecond = 1228.8;
+
+        // One ExpectedLevel step is 1/256 dBm (Q8).
+        private const double LevelStepsPerDbm = 256.0;
+
+        #endregion
+
         #region Constructors
 
         public Cdma2kRXIQRequest()
@@ -34,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes duration and expectedLevel as raw steps: CDMA2000 chips and 1/256 dBm. Use
+        /// FromPhysicalUnits to give them in milliseconds and dBm.
+        /// </summary>
         public Cdma2kRXIQRequest(
             Cdma2kBand rfBand,
             string channel,
@@ -52,6 +69,26 @@
             ExpectedLevel = expectedLevel;
         }
 
+        /// <summary>
+        /// Creates a request from a duration in milliseconds and a level in dBm. This is a named
+        /// method and not a constructor overload, so that an int passed to the constructor is
+        /// never taken for a physical value.
+        /// </summary>
+        public static Cdma2kRXIQRequest FromPhysicalUnits(
+            Cdma2kBand rfBand,
+            string channel,
+            RFSignalPath rfSignal,
+            double milliseconds,
+            IQSelect iqSelect,
+            double dbm
+        )
+        {
+            Cdma2kRXIQRequest request = new Cdma2kRXIQRequest(rfBand, channel, rfSignal, 0, iqSelect, 0);
+            request.SetDurationMilliseconds(milliseconds);
+            request.SetExpectedLevelDbm(dbm);
+            return request;
+        }
+
         #endregion
 
         #region Private data
@@ -63,6 +100,56 @@
 
         #endregion
 
+        #region Unit conversion
+
+        /// <summary>
+        /// Returns Duration in milliseconds.
+        /// </summary>
+        public double GetDurationMilliseconds()
+        {
+            return Duration / ChipsPerMillisecond;
+        }
+
+        /// <summary>
+        /// Sets Duration to the chip count nearest to the given time.
+        /// </summary>
+        public void SetDurationMilliseconds(double milliseconds)
+        {
+            Duration = (UInt16)ToRawSteps(milliseconds, ChipsPerMillisecond, UInt16.MinValue, UInt16.MaxValue, "milliseconds");
+        }
+
+        /// <summary>
+        /// Returns ExpectedLevel in dBm.
+        /// </summary>
+        public double GetExpectedLevelDbm()
+        {
+            return ExpectedLevel / LevelStepsPerDbm;
+        }
+
+        /// <summary>
+        /// Sets ExpectedLevel to the Q8 value nearest to the given level.
+        /// </summary>
+        public void SetExpectedLevelDbm(double dbm)
+        {
+            ExpectedLevel = (Int16)ToRawSteps(dbm, LevelStepsPerDbm, Int16.MinValue, Int16.MaxValue, "dbm");
+        }
+
+        private static double ToRawSteps(double value, double stepsPerUnit, double minimum, double maximum, string paramName)
+        {
+            double steps = value * stepsPerUnit;
+
+            // The described maximum of 53.333 ms is a fraction of a chip above 65535, so anything
+            // less than one step over the maximum is accepted and capped. The negated test also
+            // rejects NaN.
+            if (!(steps >= minimum && steps < maximum + 1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value does not fit the range of the raw field.");
+            }
+            return Math.Min(Math.Round(steps), maximum);
+        }
+
+        #endregion
+
         #region Public properties
 
         [PropertyOrder(0)]
@@ -86,7 +173,8 @@
         }
 
         /// <summary>
-        /// Duration for which measurement is to be made.
+        /// Duration for which measurement is to be made, in chips. SetDurationMilliseconds and
+        /// GetDurationMilliseconds give access to it as a time.
         /// </summary>
         [PropertyOrder( 4 )]
         [Description( "Specifies the duration of time for which the measurement is to be made\r\n" +
@@ -96,7 +184,7 @@
         {
             // The unit is one CDMA2000 chip, 1/1.2288 MHz or about 0.814 µs. For example, 12288
             // chips is 10 ms, and the UInt16 maximum of 65535 gives about 53.333 ms, the top of
-            // the described range.
+            // the described range. ChipsPerMillisecond holds this ratio for the conversion methods.
             get { return this.duration; }
             set { this.duration = value; }
         }
@@ -112,14 +200,15 @@
         }
 
         /// <summary>
-        /// Expected Level
+        /// Expected Level, in steps of 1/256 dBm. SetExpectedLevelDbm and GetExpectedLevelDbm
+        /// give access to it in dBm.
         /// </summary>
         [PropertyOrder( 6 )]
         [TypeConverter( typeof( Q8dBmTypeConverter ) )]
         [Description( "Expected level at the device antenna [dBm]\r\n" +
         "\n(modem will find AGC setting for expected input level)" +
         "\r\nInterpreted value = Value (Q8)" +
-        "\r\nAvailable Range: [-128.996 ,127.996] dBm" +
+        "\r\nAvailable Range: [-128 ,127.996] dBm" +
         "\r\nResolution:  1/256 dBm/bit" )]
         public Int16 ExpectedLevel
         {
